The achievement and leaderboard lists are built as bare scroll frames. The viewport has no mask, so rows draw outside the 600 × 800 window. The content has no layout, so the LayoutElement on every row does nothing and the rows are not stacked. The content never grows with its rows, so the scroll range does not match what is in it. Nothing shows how far a long leaderboard goes.

Both lists should clip to the viewport and stack their active rows from the top at each row's height. The leaderboard's section gap should keep its 50 units. The content should be exactly as tall as its rows. A vertical scrollbar should appear only when the rows overflow.

The List helper makes a ScrollRect with horizontal scrolling off, a Viewport sized 600 by 800 and a Content transform under it, and nothing else. Its own comment is plain about it: the viewport and content are bare RectTransforms with no Image or Mask. Nothing clips children to the viewport, so a row that scrolls past the top or bottom stays drawn over the rest of the panel. The content keeps whatever default rect the kit gives a new object, and the ScrollRect computes its range from that rect. Every row appended to the content therefore leaves the scrollable extent unchanged.

The rows already expect more than that. In both panels each row gets a LayoutElement before anything else, and the leaderboard's spacer is given a sizeDelta of 600 by 50. A LayoutElement only does something when a layout group on its parent reads it, and here the content has none. The achievement rows and the leaderboard rows therefore sit wherever their RectTransforms default to, probably all on top of one another at the content's origin, unless the panel classes position them by hand. The bannerHeight of 100 and focusedHeight of 150 passed in Sizes suggest the panels work in row heights rather than positions. I take that as probably meaning they drive the rows' LayoutElement, which still has to be checked in ScrollPanel.

So the list itself has to become a working vertical list. I give the viewport an Image and a Mask with showMaskGraphic off, so it clips without drawing anything of its own. I hang the content from the viewport's top edge at full width, with the pivot at its top. A VerticalLayoutGroup stacks the children by their layout heights and a ContentSizeFitter makes the content exactly as tall as the stack. Inactive children are skipped by the layout group. That matters for the leaderboard, whose seventeen rows and spacer all start inactive and are presumably switched on as entries arrive. Finally a Scrollbar goes to the right of the viewport and is wired into the ScrollRect. It uses AutoHide, so it is not drawn while everything fits.

Each row needs a height the layout group can read, and today the rows have no height at all. Rather than repeat the Kit.Ui call, the LayoutElement, the height and the Image in both loops, I make one helper that builds a row under the content with its LayoutElement preferredHeight set to the banner height. It still carries the Image that each listing takes as its bannerImage. The achievement loop calls it with the default active state. That matches its current Kit.Ui call, which passes no flag. The leaderboard loop passes false as it does today. I set only preferredHeight and leave minHeight alone. If the panel raises a focused row to 150 through the same LayoutElement, no fixed minimum is there to fight it.

The numbers 600, 800, 100 and 50 now matter in several places at once. The viewport size, the scrollbar's height and offset, the rows' preferred height, the banner height handed to the panels and the spacer all depend on them. I name them as constants at the top of the class so the list and the panels cannot drift apart. Sizes keeps passing the same 100 and 150, now through those names, and the Sizes comment stays true.

The spacer needs more than a new name. With childControlHeight on, the layout group overrides the height in its sizeDelta. A bare RectTransform has a preferred height of 0, so once active the spacer would collapse and the two leaderboard sections would touch. I add a LayoutElement with preferredHeight 50 to it. Its sizeDelta is still set to 600 by 50 as before, so anything in the panel that reads that rect still gets the same values.

I considered positioning the rows by hand in code, setting anchoredPosition from an index times 100. That breaks as soon as a row is focused at 150 or a leaderboard row is switched off. It would also duplicate work the panel probably already does through heights. A layout group follows active state and height changes without further code, and it is what the existing LayoutElements were written for. I also considered RectMask2D instead of Mask. It would avoid the stencil Image, but the file already works with Image everywhere, and Mask with a hidden graphic is the more common pairing with ScrollRect. Either would clip.

For the scrollbar, the ScrollRect's own AutoHideAndExpandViewport mode would resize the viewport, and the viewport's 600 by 800 is a fixed size the panels may rely on. Plain AutoHide leaves the viewport alone and just hides the bar. The bar is placed at an x of (600 + 20) / 2 = 310 from the scroll's centre, 800 tall. That puts it flush against the viewport's right edge, assuming the kit's new objects are centre-anchored as the viewport's plain sizeDelta suggests. The handle gets a zero sizeDelta because the Scrollbar moves it purely through anchors. It is also the bar's target graphic, so it reacts to clicks and drags.

Take the achievements list with its eight rows, all active. Today the content's rect never changes, so the ScrollRect scrolls over nothing, and the rows probably overlap at one spot. With the new list, row 0 occupies 0 to -100 from the content's top, row 7 occupies -700 to -800, and the content comes out exactly 800 tall. That fills the 800-tall viewport, so there is nothing to scroll and the scrollbar stays hidden. If the panel focuses one row at 150, the stack becomes 850 tall. The bar then appears with a small travel, and the bottom 50 units are clipped until scrolled.

Take the leaderboard with the top ten entries, the spacer and three entries near the player all active. The stack is 13 × 100 + 50 = 1350 units tall against 800 of viewport. The content grows to 1350, the ScrollRect gets 550 units of range, rows beyond the window are clipped at the viewport's edge, and the scrollbar shows. When the player is inside the top ten and the near section stays off, ten rows give 1000 units. The spacer, being inactive, takes no room.

One thing still has to be checked: how ScrollPanel's snapping computes its target. If it scrolls to a row by setting verticalNormalizedPosition from row positions, the layout group gives it correct positions after a layout pass. If it reads sizeDelta heights it set itself, it has to move to the LayoutElement. The snap values in Sizes are untouched, so whatever it does today it keeps doing.

Callers are unaffected. ScenePanels still calls Build with the canvas and the menu controller. Every public field the panels read is filled with the same objects and names as before: listParent is still the scroll content, bannerImage is still the row's Image, sectionSpacer is still the spacer's RectTransform. The only new objects are the Mask and Image on Viewport, the layout components on Content, the Scrollbar with its Handle inside List, and the LayoutElement on the spacer. Something that searches the scene by name would now also find those, and nothing else moves.

A test should build both panels on a canvas and pin down the following. The viewport carries a Mask with showMaskGraphic false. The content carries a VerticalLayoutGroup and a ContentSizeFitter with verticalFit at PreferredSize. Every listing row has a LayoutElement with preferredHeight 100, and the spacer has one with preferredHeight 50. After activating eight achievement rows and forcing a layout rebuild, the content should be 800 tall and row i should sit at -100 × i from the top. With thirteen leaderboard rows and the spacer active, the content should be 1350 tall and the scrollbar should be active.

@@ -1,4 +1,5 @@
-// The achievements and leaderboard screens: their scroll lists with one listing a row, the level rows, the unlock
+// The achievements and leaderboard screens: their scroll lists, clipped to the viewport and stacked from the top
+// with one listing a row, the level rows, the unlock
 // banner, the badge on the hangar's achievements button, the platform achievements button; the pilot's XP bar.
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
     /// </summary>
     public static class SceneAchievements
     {
+        // The list viewport, the rows inside it, the gap between the leaderboard's two sections
+        // and the scrollbar beside the viewport.
+        const float ViewportWidth = 600f;
+        const float ViewportHeight = 800f;
+        const float BannerHeight = 100f;
+        const float FocusedHeight = 150f;
+        const float SpacerHeight = 50f;
+        const float ScrollbarWidth = 20f;
+
         /// <summary>
         /// Makes count Image objects named name0 to name(count-1): ("Star", 3) gives Star0, Star1
         /// and Star2.
@@ -32,17 +42,69 @@
             return list;
         }
 
-        // A ScrollRect with its viewport (600 x 800) and the content the listings go into.
+        // A ScrollRect with its viewport (600 x 800), the content the listings go into and a
+        // vertical scrollbar at the viewport's right edge.
         static ScrollRect List(Transform panel)
         {
             // Scrolls vertically only.
             var scroll = Kit.MakeUi<ScrollRect>("List", panel);
             scroll.horizontal = false;
-            // The viewport and content are bare RectTransforms with no Image or Mask.
-            scroll.viewport = (RectTransform)Kit.Ui("Viewport", scroll.transform).transform;
-            scroll.viewport.sizeDelta = new Vector2(600f, 800f);
-            scroll.content = (RectTransform)Kit.Ui("Content", scroll.viewport).transform;
+            scroll.vertical = true;
+            // The viewport clips the rows to its own rectangle: the Mask needs an Image to draw
+            // its stencil from, and that Image itself stays hidden.
+            var viewport = Kit.MakeUi<Image>("Viewport", scroll.transform);
+            viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+            scroll.viewport = viewport.rectTransform;
+            scroll.viewport.sizeDelta = new Vector2(ViewportWidth, ViewportHeight);
+            // The content hangs from the viewport's top edge at its full width and grows downward
+            // with the rows: the layout group stacks the active rows by their LayoutElement
+            // heights, and the fitter makes the content as tall as their sum.
+            var content = (RectTransform)Kit.Ui("Content", scroll.viewport).transform;
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = Vector2.zero;
+            content.anchoredPosition = Vector2.zero;
+            var stack = content.gameObject.AddComponent<VerticalLayoutGroup>();
+            stack.childAlignment = TextAnchor.UpperCenter;
+            stack.childControlWidth = true;
+            stack.childControlHeight = true;
+            stack.childForceExpandWidth = true;
+            stack.childForceExpandHeight = false;
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = content;
+            scroll.verticalScrollbar = Bar(scroll.transform);
+            // Hidden while every row fits in the viewport; the viewport keeps its size either way.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return scroll;
+        }
+
+        // A bottom-to-top Scrollbar as tall as the viewport, sitting just outside its right edge,
+        // whose handle is its only graphic.
+        static Scrollbar Bar(Transform scroll)
+        {
+            var bar = Kit.MakeUi<Scrollbar>("Scrollbar", scroll);
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            var rect = (RectTransform)bar.transform;
+            rect.sizeDelta = new Vector2(ScrollbarWidth, ViewportHeight);
+            rect.anchoredPosition = new Vector2((ViewportWidth + ScrollbarWidth) / 2f, 0f);
+            // The Scrollbar moves the handle through its anchors, so the handle has no size of its own.
+            var handle = Kit.MakeUi<Image>("Handle", bar.transform);
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            return bar;
+        }
+
+        // One listing row under the content, 100 tall unless the panel sets its LayoutElement
+        // otherwise, with the Image its banner colour goes on.
+        static GameObject Row(Transform content, string name, bool active = true)
+        {
+            var row = Kit.Ui(name, content, active);
+            row.AddComponent<LayoutElement>().preferredHeight = BannerHeight;
+            row.AddComponent<Image>();
+            return row;
         }
 
         /// <summary>
@@ -52,8 +114,8 @@
         static void Sizes<TListing, TPanel>(ScrollPanel<TListing, TPanel> panel, ScrollRect scroll) where TListing : MonoBehaviour, IScrollListing where TPanel : ScrollPanel<TListing, TPanel>
         {
             panel.scrollRect = scroll;
-            panel.bannerHeight = 100f;
-            panel.focusedHeight = 150f;
+            panel.bannerHeight = BannerHeight;
+            panel.focusedHeight = FocusedHeight;
             panel.snapDuration = 0.25f;
             panel.snapAtVelocity = 0.1f;
             panel.bannerGrey = Color.grey;
@@ -70,9 +132,7 @@
             // Eight rows are made ahead of time under the scroll content.
             for (int i = 0; i < 8; i++)
             {
-                var row = Kit.Ui("AchievementListing" + i, scroll.content);
-                row.AddComponent<LayoutElement>();
-                row.AddComponent<Image>();
+                var row = Row(scroll.content, "AchievementListing" + i);
                 var listing = row.AddComponent<AchievementListing>();
                 listing.bannerImage = row.GetComponent<Image>();
                 listing.achievementText = Kit.Label(row.transform, "Name");
@@ -177,9 +237,7 @@
             // Seventeen rows made ahead of time, all inactive.
             for (int i = 0; i < 17; i++)
             {
-                var row = Kit.Ui("LeaderboardListing" + i, scroll.content, false);
-                row.AddComponent<LayoutElement>();
-                row.AddComponent<Image>();
+                var row = Row(scroll.content, "LeaderboardListing" + i, false);
                 var listing = row.AddComponent<LeaderboardListing>();
                 listing.bannerImage = row.GetComponent<Image>();
                 listing.rankText = Kit.Label(row.transform, "Rank");
@@ -190,9 +248,12 @@
                 listing.icon = Kit.MakeUi<RawImage>("PilotIcon", row.transform);
                 listing.boostIcon = Kit.MakeUi<RawImage>("BoostIcon", row.transform);
             }
-            // Inactive, 600 wide like the viewport and 50 tall.
-            board.sectionSpacer = (RectTransform)Kit.Ui("Spacer", scroll.content, false).transform;
-            board.sectionSpacer.sizeDelta = new Vector2(600f, 50f);
+            // Inactive, 600 wide like the viewport and 50 tall; the LayoutElement keeps that height
+            // once the content's layout group sizes it.
+            var spacer = Kit.Ui("Spacer", scroll.content, false);
+            spacer.AddComponent<LayoutElement>().preferredHeight = SpacerHeight;
+            board.sectionSpacer = (RectTransform)spacer.transform;
+            board.sectionSpacer.sizeDelta = new Vector2(ViewportWidth, SpacerHeight);
             board.descriptionText = Kit.Label(board.transform, "Description");
             board.currRank = Kit.Label(board.transform, "Rank");
             board.boardHeader = Kit.Label(board.transform, "Header");
